The enemy-cooldown test checks frame-rate independence by setting the engine's time scale to 2 and setting it back to 1 only after its assertion. If that assertion fails, the doubled time scale carries into every later test. Those tests then fail for reasons unrelated to what they check. Time scale is also the only way these tests can imitate a slower or faster frame rate, yet only that one check uses it.

I want every test to start at normal game speed, whatever the test before it left behind. I also want a safe way to play lines at another time scale. Player movement should get a check that it keeps pace with game time, as enemy fire already does.

Today the cooldown check in `EnemiesSeeChaseAndShootThePlayer` sets `Time.timeScale = 2`, plays nine empty lines inside an `Assert.Contains`, and then sets `Time.timeScale = 1`. The reset is a plain statement after the assertion. When the assertion throws, the reset never runs. Tests run one at a time because the assembly disables parallelisation, and they share static engine state, so the next test inherits a time scale of 2.

The constructor calls `Restart`, which clears `AudioManager.instance` and calls `Game.Start()`. It does nothing about the time scale, so nothing at the start of a test repairs the leak. Every test that depends on per-line distances or timings would then be off by a factor of two. The "one line of W moves 6 units" check would be one of them, and so would the archer bullet arriving within two lines. The failure would point at those innocent tests rather than at the one that broke.

I want two guards. The first is in `Restart`: set `Time.timeScale = 1` before `Game.Start()`. That makes "each test starts afresh" true for game speed too, however the previous test ended. The second is a small helper beside `Level` that plays lines at a given time scale and restores the scale in a `finally`. The restore then happens even when a line throws inside the game. The helper returns what `Play` returns, so it drops in wherever a test already calls `Play`.

I could instead wrap the existing assignments in a try/finally inside the enemy test itself. That fixes one call site, but every future test that wants another frame rate would have to repeat the pattern, and sooner or later one would forget. A helper that owns both the change and the restore removes the chance. The `Restart` reset still earns its place, because a test may assign `Time.timeScale` directly, as a new test below does on purpose.

The helper restores the scale it found, not a hard-coded 1. Today nothing calls it with a scale other than 1 already in place. Still, restoring the prior value is the honest contract for a helper that temporarily changes shared state. There is one subtlety. If the played lines themselves change the time scale, for example by pausing, the `finally` overwrites whatever the game set. So the helper suits stretches of plain play, not lines that open or close the pause menu. I say so in its doc comment so nobody tries to pause through it. Whether the pause menu really drives the time scale I have not checked. The warning costs nothing either way.

In the enemy test, the nine-line block becomes a single `PlayAt(2, ...)` call. The existing comment says nine lines at double game time "still give exactly two shots", but the present check only looks for "HP: 185" somewhere in the output. That would also pass with three shots. Since I am touching those lines, I count "Damage Taken" in the returned text and require exactly 2, which pins what the comment already claims. I keep the "HP: 185" check and the wording of the comment as they are. Afterwards I assert that `Time.timeScale` is back to 1, so the helper's restore is checked where it matters.

For the `Restart` guard, I add a test that sets `Time.timeScale = 2`, calls `Restart()`, asserts the scale is 1, and then plays `Level("W")`. At normal speed the status must read "at (16.0, 0.0, 26.0)", the same position `MoveFollowsTheKeysAndTheFacing` relies on. Without the reset, that same W would presumably land at z 32, and the test would fail in a way that names the real cause.

Movement has no frame-rate check at all today. The cooldown test covers enemy fire, but nothing shows that a line of W scales with game time the way a shot's cooldown does. Under the present lines, one line of W from the start gives z 26, a move of 6. If movement is driven by the frame's game time, as the doubled-scale shot test suggests the engine provides, then `PlayAt(2, "W")` from z 20 gives z 32. A following `PlayAt(0.5f, "S")` moves back 3 to z 29. A plain `Play("S")` at normal scale then moves 6 to z 23, which also confirms the helper left the scale at 1.

I chose those positions with some care. x stays at 16, where the player starts. The enemy ahead is far up the z axis near 49.5, where blood appears in the shot test. So z 32 should be open floor, though that is probably so rather than something I can confirm from these lines alone. Going forward and then back keeps the path on ground the other tests already walk. I avoid a doubled D, because a door opens on that side and 12 units might run into it or into the wall beyond.

The header comment at the top of the class says each test starts at the main menu. I extend it to say the game also starts at normal speed, because that is now part of what `Restart` guarantees. The constructor and the `Level` helper need no change. `Level` still prepends "Return" and calls `Play`. `PlayAt` sits after it and calls `Play` with the lines as given, so level-starting stays explicit at each call site.

Edge cases are few. A scale of 0 through the helper would freeze game time for those lines and then restore. That is harmless, though no test needs it. Nested calls restore in reverse order, because each one remembers the scale it found. The helper does not start the level, so calling it on the main menu just plays menu lines at the given speed. Nothing outside the tests changes: no game code, no status text, and no existing assertion is loosened.

@@ -7,7 +7,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the game afresh at the main menu and plays typed lines through the start, as a player would.
+// Each test starts the game afresh at the main menu, at the normal time scale, and plays typed lines through the
+// start, as a player would.
 public class GameTests
 {
     readonly StringWriter screen = new StringWriter();
@@ -24,6 +25,9 @@
         // Clearing the static field means the previous test's audio manager is not carried into
         // this one.
         AudioManager.instance = null;
+        // A test that stops partway through a slowed or sped-up stretch must not leave the next
+        // test running at that speed.
+        Time.timeScale = 1;
         Game.Start();
     }
 
@@ -43,6 +47,25 @@
     /// On the main menu, Return at option 0 starts the level.
     /// </summary>
     string Level(params string[] lines) => Play(new[] { "Return" }.Concat(lines).ToArray());
+
+    /// <summary>
+    /// Plays the lines with the given multiple of game time per frame, as at a lower (above 1) or
+    /// higher (below 1) frame rate, and puts back the time scale it found afterwards, even when a
+    /// line throws. Not for lines that pause or unpause, since the restore would override them.
+    /// </summary>
+    string PlayAt(float timeScale, params string[] lines)
+    {
+        float before = Time.timeScale;
+        Time.timeScale = timeScale;
+        try
+        {
+            return Play(lines);
+        }
+        finally
+        {
+            Time.timeScale = before;
+        }
+    }
 
     /// <summary>
     /// Splitting gives one more piece than there are matches: "a b a" split on "a" gives 3 pieces,
@@ -71,6 +94,17 @@
         Restart();
         Play("S", "S", "S", "Return");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void RestartPutsTheTimeScaleBackToNormal()
+    {
+        // A test that fails while the time scale is changed must not slow or speed up the next.
+        Time.timeScale = 2;
+        Restart();
+        Assert.Equal(1, Time.timeScale);
+        // At the normal scale one line of W moves 6 units again.
+        Assert.Contains("at (16.0, 0.0, 26.0)", Level("W"));
     }
 
     [Fact]
@@ -143,6 +177,19 @@
         Assert.Contains("at (16.0, 0.0, 20.0)", Play("A"));
         Play("");
         Assert.False(animator.GetBool("isWalking"));
+    }
+
+    [Fact]
+    public void MoveCoversDistanceInProportionToGameTime()
+    {
+        Level();
+        // One line of W moves 6 units at the normal time scale, so twice the game time per frame
+        // moves 12 units, from z 20 to z 32, and half of it moves 3, back to z 29.
+        Assert.Contains("at (16.0, 0.0, 32.0)", PlayAt(2, "W"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("at (16.0, 0.0, 29.0)", PlayAt(0.5f, "S"));
+        // Back at the normal scale, one line moves 6 units again.
+        Assert.Contains("at (16.0, 0.0, 23.0)", Play("S"));
     }
 
     [Fact]
@@ -196,11 +243,12 @@
         Assert.True(Vector3.Dot(ahead.transform.forward, (Player - ahead.transform.position) / distance) > 0.99f);
         Assert.Contains("Damage Taken: 5 HP: 195", Play("", ""));
         // twice the game time a frame, as at half the frame rate: still a shot each 4 s
-        Time.timeScale = 2;
         // With twice the game time per line, nine lines still give exactly two shots, taking
         // health from 195 to 185.
-        Assert.Contains("HP: 185", Play("", "", "", "", "", "", "", "", ""));
-        Time.timeScale = 1;
+        said = PlayAt(2, "", "", "", "", "", "", "", "", "");
+        Assert.Contains("HP: 185", said);
+        Assert.Equal(2, Count(said, "Damage Taken"));
+        Assert.Equal(1, Time.timeScale);
 
         Assert.False(behind.seenPlayer);
         // The enemy behind the wall sees the player only once the player steps past the wall.
